The command tests check each job only at the one level and with the one text it was first written for. Decoding is never checked at the level bounds, even though coding is clamped to one through nine. Phrases with spaces or punctuation never make a round trip through the command line. The whole-file jobs run at level 1 or 2 only. Malformed codes are checked against `-decode_inf` alone. Binary coding is tried only on "я". The tests should cover these cases so that a broken level, job or character range fails a test instead of going unnoticed.

Each test in this class pins one command at one level with one small text. `-code_inf` is checked at levels 1 and 2, `-code_pr` and `-decode_pr` at level 1, the file jobs at level 1, and `-code_allfile` and `-code_fast_allfile` at level 2. That shows the jobs work for those inputs. It does not show that coding and decoding agree at every level a user may pass. A decode bug that only appears once the input has been coded three times would not be caught.

The level bounds are the clearest gap. `LevelIsKeptWithinOneToNine` codes "a" at level 0 and expects "97/\n". It codes at level 15 and expects the same output as level 9. Nothing decodes at those levels. If `-decode_inf` clamps differently from `-code_inf`, a user who passes 15 to both gets garbage back and no test fails. I add the matching decode checks to that test, next to the coding checks they mirror. "97/" decoded at level 0 must give "a\n". The content of nine.txt, without its final line break, decoded at level 15 must also give "a\n". The level-9 text for "a" is long but bounded. Each level turns every character into a two-digit code plus "/", so "a" grows from 3 characters to 9, then 27, and reaches 3^9 = 19683 at level 9. That still fits in one command-line argument, so it can go through `Run` like the other arguments.

For the file-output text job I add a theory over levels 1, 2 and 3. It codes "hi there, 42!" and reads coded.txt back without the trailing "\n". It checks that the coded text holds no space, then decodes it at the same level and expects the phrase plus "\n". The space matters. `Run` wraps every argument in double quotes precisely so that text with spaces stays one argument, yet no test passes such text today. A phrase that came back as "hi" would show the program reading only the first word. The comma, digits and "!" cover codes other than lowercase letters. I stop at level 3 on purpose. A thirteen-character phrase grows about threefold per level, so level 3 is still small. Higher levels would mostly test how fast the decoder runs and could get near the twenty-second limits the class uses elsewhere.

The program-output jobs get a similar theory at levels 2 and 3, because `TextToProgram` only covers level 1. I code "hi there" to the receiver and take what it got. I then run `-code_inf` at the same level and require the two coded texts to be equal, so the two output paths cannot drift apart. Then I hand the coded text to `-decode_pr` and expect "hi there" from `Received`. One subtlety in the receiver: it echoes `"$@"`, which joins arguments with single spaces. "hi there" therefore comes back the same whether the program passes it on as one argument or as two words. I state that in a comment so no one reads more into this assertion than it proves.

The whole-file jobs get a theory over `-code_allfile`/`-decode_allfile` and `-code_fast_allfile`/`-decode_fast_allfile` at levels 1 and 3. The existing tests already cover level 2 for both. The text mixes Latin letters with digits, a Cyrillic line with "ё", an empty line and a line of only spaces, and ends with a line break like the existing file tests. Level 3 on a file shows whether the line structure survives repeated coding. The line of spaces shows whether some step trims lines. I also check that in.txt is unchanged afterwards. Only the `_delete` variants should replace their input with the fixed phrase, so a plain job that wrote over its input would be a serious regression.

I considered looping over levels inside one fact instead of using theories. The theories report each level and job pair as its own case. That is more useful when only level 3 of the fast job breaks. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed.

For malformed codes, `BrokenCodesFailInsteadOfHanging` today runs `-decode_inf` with "104//" in a task. It requires the run to finish within 20000 ms and `System.FormatException` to appear in standard error. The file jobs decode through the same kind of input but are never given a broken code. I move the run, wait and search into a small instance helper beside `AssertFails`. It keeps the message "decode hangs" and the same 20000 ms limit. The existing `-decode_inf` case goes through it unchanged. I then write "104//\n" to bad.txt and run `-decode_file_inf`, `-decode_allfile` and `-decode_fast_allfile` on it, with the same expectation for each.

I leave the `_delete` decoders out of the broken-code checks. If one of them overwrote its input before failing, the test would be judging two behaviours at once. That belongs in its own case if anyone wants it.

I assume the file decoders probably reach the same parsing code as `-decode_inf`, so a `FormatException` in standard error is the expected result. That still has to be confirmed by running the tests. If one of them fails differently, the test shows the difference instead of leaving it hidden.

For binary coding, `BinaryCodesAboveTenBitsDecode` checks only "я", code 1103, at level 1, through `Program.code_binary`/`decode_binary`, the `_simv` pair with "#", and `Unit1_implementation______`'s `code_binary`/`decode_binary`. I add a theory that runs those same three round trips over several inputs. "A" is a plain seven-bit code. "\u03FF" is 1023, the largest ten-digit value. "\u0400" is 1024, the first eleven-digit value. "\u07FF" is 2047, the last eleven-digit value. The phrase "hi, мир" appears at levels 1 and 2. At level 2 the level-1 binary digits and separators are coded again. That is exactly the repeated input a decoder with a fixed field width would get wrong.

I keep the existing "я" fact as it is rather than folding it into the theory. Its comment explains the eleven-digit case, and none of the existing checks should become weaker.

Take one example. Under the present lines, `-decode_inf 15` with the 19683-character level-9 code of "a" is never run, so its result is unknown. Under the new lines it must write "a\n" to high_back.txt, and `-decode_inf 0 97/` must write "a\n" to low_back.txt. A second example is the theory input "\u07FF" at level 1. Today it is never coded. Now `Program.decode_binary(1, Program.code_binary(1, "\u07FF"))` and the two other pairs must each return that same single character.

Nothing in the program or the shared helpers changes. `Run` keeps its signature, so the other test class's `CommandTests.Run(dir, "100LAR")` still compiles and behaves as before. Each test still gets its own temporary folder from the instance field, and tests still run one at a time under the assembly attribute, so the added theories cannot race on got.txt. The header comment still describes the class accurately: some tests still call the coding methods inside timed tasks and the receiver still works the same way, so no comment there needs changing.

@@ -88,6 +88,22 @@
       Assert.Equal("a\n", Read("out.txt"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TextToFileRoundTripsAtEachLevel(int level)
+    {
+      // A space and punctuation must survive, and each level's output must decode at that same
+      // level. The coded text is read back without the line break the file ends with.
+      string text = "hi there, 42!";
+      Run(dir, "-code_inf", level.ToString(), text, "coded.txt");
+      string coded = Read("coded.txt").TrimEnd('\n');
+      Assert.DoesNotContain(" ", coded);
+      Run(dir, "-decode_inf", level.ToString(), coded, "back.txt");
+      Assert.Equal(text + "\n", Read("back.txt"));
+    }
+
     [Fact]
     public void LevelIsKeptWithinOneToNine()
     {
@@ -97,6 +113,11 @@
       Run(dir, "-code_inf", "15", "a", "high.txt");
       Run(dir, "-code_inf", "9", "a", "nine.txt");
       Assert.Equal(Read("nine.txt"), Read("high.txt"));
+      // Decoding keeps the same bounds: level 0 reads level-1 codes, level 15 reads level-9 codes.
+      Run(dir, "-decode_inf", "0", "97/", "low_back.txt");
+      Assert.Equal("a\n", Read("low_back.txt"));
+      Run(dir, "-decode_inf", "15", Read("nine.txt").TrimEnd('\n'), "high_back.txt");
+      Assert.Equal("a\n", Read("high_back.txt"));
     }
 
     [Fact]
@@ -107,6 +128,23 @@
       Assert.Equal("104/105/", Received());
       Run(dir, "-decode_pr", "1", "104/105/", pr);
       Assert.Equal("hi", Received());
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TextToProgramRoundTripsAtHigherLevels(int level)
+    {
+      string pr = Receiver();
+      Run(dir, "-code_pr", level.ToString(), "hi there", pr);
+      string coded = Received();
+      // The program receives the same codes that the file variant writes at this level.
+      Run(dir, "-code_inf", level.ToString(), "hi there", "coded.txt");
+      Assert.Equal(Read("coded.txt").TrimEnd('\n'), coded);
+      // The receiver echoes its arguments joined by single spaces, so "hi there" comes back the
+      // same whether the program passes it on as one argument or as its two words in order.
+      Run(dir, "-decode_pr", level.ToString(), coded, pr);
+      Assert.Equal("hi there", Received());
     }
 
     [Fact]
@@ -164,6 +202,24 @@
       Assert.Equal(text, Read("back.txt"));
     }
 
+    [Theory]
+    [InlineData("-code_allfile", "-decode_allfile", 1)]
+    [InlineData("-code_allfile", "-decode_allfile", 3)]
+    [InlineData("-code_fast_allfile", "-decode_fast_allfile", 1)]
+    [InlineData("-code_fast_allfile", "-decode_fast_allfile", 3)]
+    public void WholeFileRoundTripsAtOtherLevels(string code, string decode, int level)
+    {
+      // Mixes Latin, digits, Cyrillic, an empty line and a line of spaces; the file ends with a
+      // line break, as the files above do.
+      string text = "a1 b2\nёжик\n\n   \nend\n";
+      File.WriteAllText(Path_("in.txt"), text);
+      Run(dir, code, level.ToString(), "in.txt", "coded.txt");
+      Run(dir, decode, level.ToString(), "coded.txt", "back.txt");
+      Assert.Equal(text, Read("back.txt"));
+      // Only the delete variants replace the file they read.
+      Assert.Equal(text, Read("in.txt"));
+    }
+
     /// <summary>Runs a decode that must fail with T within twenty seconds.</summary>
     internal static void AssertFails<T>(Func<string> decode) where T : Exception
     {
@@ -173,14 +229,25 @@
       Assert.IsType<T>(failure.InnerException);
     }
 
-    [Fact]
-    public void BrokenCodesFailInsteadOfHanging()
-    {
-      // The empty field between the two separators must end the process within 20 s. Because Run
-      // returns standard error, the exception name can be searched for there.
-      var run = Task.Run(() => Run(dir, "-decode_inf", "1", "104//", "out.txt"));
+    /// <summary>Runs the program, which must end within twenty seconds with a FormatException.</summary>
+    void AssertRunFails(params string[] args)
+    {
+      // Because Run returns standard error, the exception name can be searched for there.
+      var run = Task.Run(() => Run(dir, args));
       Assert.True(run.Wait(20000), "decode hangs");
       Assert.Contains("System.FormatException", run.Result);
+    }
+
+    [Fact]
+    public void BrokenCodesFailInsteadOfHanging()
+    {
+      // The empty field between the two separators must end the process within 20 s.
+      AssertRunFails("-decode_inf", "1", "104//", "out.txt");
+      // The same broken codes read from a file must end the file jobs the same way.
+      File.WriteAllText(Path_("bad.txt"), "104//\n");
+      AssertRunFails("-decode_file_inf", "1", "bad.txt", "out.txt");
+      AssertRunFails("-decode_allfile", "1", "bad.txt", "out.txt");
+      AssertRunFails("-decode_fast_allfile", "1", "bad.txt", "out.txt");
       AssertFails<FormatException>(() => Program.decode_simv(1, "104#x#", "#"));
       AssertFails<FormatException>(() => Unit1_implementation______.Unit1_implementation______.decode(1, "104/049/"));
       AssertFails<FormatException>(() => Unit1_implementation______.Unit1_implementation______.decode_simv(1, "0#", "#"));
@@ -194,6 +261,23 @@
       Assert.Equal("я", Program.decode_binary_simv(1, Program.code_binary_simv(1, "я", "#"), "#"));
       Assert.Equal("я", Unit1_implementation______.Unit1_implementation______.decode_binary(1,
         Unit1_implementation______.Unit1_implementation______.code_binary(1, "я")));
+    }
+
+    [Theory]
+    [InlineData("A", 1)]
+    [InlineData("\u03FF", 1)]
+    [InlineData("\u0400", 1)]
+    [InlineData("\u07FF", 1)]
+    [InlineData("hi, мир", 1)]
+    [InlineData("hi, мир", 2)]
+    public void BinaryCodesRoundTrip(string text, int level)
+    {
+      // Covers the edges around ten and eleven binary digits (1023, 1024 and 2047), a whole
+      // phrase, and a second level, where the level-1 digits and separators are coded again.
+      Assert.Equal(text, Program.decode_binary(level, Program.code_binary(level, text)));
+      Assert.Equal(text, Program.decode_binary_simv(level, Program.code_binary_simv(level, text, "#"), "#"));
+      Assert.Equal(text, Unit1_implementation______.Unit1_implementation______.decode_binary(level,
+        Unit1_implementation______.Unit1_implementation______.code_binary(level, text)));
     }
 
     [Fact]
